The rule for taking VAT out of a price is written three separate times in the invoice form, once more inside the VAT breakdown. A future correction could miss one and make the printed figures disagree. State the rule once; every printed amount must stay the same.

FinalnaNeto and RedovnaNeto carry the same expression: if PdvProc is above zero, divide the gross price by 1 + PdvProc / 100, otherwise return it as it is. They differ only in which price they start from. The VAT breakdown then spells the division out a third time for type "M", with a comment admitting that it is what FinalnaNeto does. The wholesale branch next to it calls FinalnaNeto directly, so both branches compute the same base osn in different words. The breakdown is meant to add up to the totals above it, and a change to one copy of the rule could quietly break that.

I put the division in one small helper, BezPdv, which takes a price and the item whose rate applies. FinalnaNeto and RedovnaNeto become one-line calls to it. In the breakdown, osn is computed once before the branch through FinalnaNeto, and only the VAT amount v still depends on TipObj. I could merely swap the inline expression for FinalnaNeto, but that would leave the two helpers repeating each other and the same sum in both branches. Merging the two VAT formulas would be wrong: retail takes rounded gross minus net, while wholesale rounds the tax on each line, and those can differ by a cent.

Take a retail item with quantity 2, final gross price 11.70 and a rate of 17. Today the inline expression gives a net price of 10, so osn is 20.00, bruto is 23.40 and v is 3.40. With the shared rule the same operations run in the same order and give the same three values. At rate 0, quantity 3 and price 5.00, the price passes through undivided, so osn is 15.00 and v is 0.00 both before and after. A negative rate also still leaves the price alone.

Napravi keeps its signature, so the document printing service that calls it needs no change. A test should pin the breakdown rows for a document with items at 17 and at 0, once with TipObj "M" and once with another value, and check that osn and v match the figures above for the retail case. Rounding has to stay per line, outside the helper, because rounding the unit price first would shift the sums.

@@ -92,15 +92,19 @@
     }
 
     /// <summary>
-    /// Strips VAT from the gross final price, for example 117 at 17% gives 100. A zero or negative
-    /// rate leaves the price unchanged.
-    /// </summary>
-    static double FinalnaNeto(RobnaStavka s) { double v = FinalnaCijena(s); return s.PdvProc > 0 ? v / (1 + s.PdvProc / 100) : v; }
+    /// Strips the item's VAT from a gross price, for example 117 at 17% gives 100. A zero or
+    /// negative rate leaves the price unchanged.
+    /// </summary>
+    static double BezPdv(double cijena, RobnaStavka s) => s.PdvProc > 0 ? cijena / (1 + s.PdvProc / 100) : cijena;
+    /// <summary>
+    /// Final (discounted) price without VAT.
+    /// </summary>
+    static double FinalnaNeto(RobnaStavka s) => BezPdv(FinalnaCijena(s), s);
     /// <summary>
     /// Same VAT stripping, applied to the regular (pre-discount) price. Used for the wholesale
     /// "before discount" figures.
     /// </summary>
-    static double RedovnaNeto(RobnaStavka s) { double v = RedovnaCijena(s); return s.PdvProc > 0 ? v / (1 + s.PdvProc / 100) : v; }
+    static double RedovnaNeto(RobnaStavka s) => BezPdv(RedovnaCijena(s), s);
 
     public static FlowDocument Napravi(RobniDokument d, string nazivObjekta, IReadOnlyList<string> firma, Komitent kupac, string naslovOverride = null, string paymentName = null, string fiscalNumber = null, string fiscalStatus = null)
     {
@@ -297,19 +301,15 @@
         // rounded amounts as the totals above, so the rows add up to those totals.
         foreach (var g in d.Stavke.GroupBy(x => x.PdvProc).OrderBy(x => x.Key))
         {
-            double osn;
+            double osn = g.Sum(x => Math.Round(x.Kolicina * FinalnaNeto(x), 2));
             double v;
             if (d.TipObj == "M")
             {
                 double bruto = g.Sum(x => Math.Round(x.Kolicina * FinalnaCijena(x), 2));
-                // The inline net computation is the same one FinalnaNeto performs, applied per
-                // line before rounding.
-                osn = g.Sum(x => Math.Round(x.Kolicina * (x.PdvProc > 0 ? FinalnaCijena(x) / (1 + x.PdvProc / 100) : FinalnaCijena(x)), 2));
                 v = Math.Round(bruto - osn, 2);
             }
             else
             {
-                osn = g.Sum(x => Math.Round(x.Kolicina * FinalnaNeto(x), 2));
                 v = g.Sum(x => Math.Round(x.Kolicina * FinalnaNeto(x) * x.PdvProc / 100, 2));
             }
             var r = new TableRow();
